When the parent swaps the examination form to another examination, work still in flight for the earlier one can land on the wrong record. A vitals or section value that reports its change late is written into whichever examination is current at that moment. If the parent goes away from an examination and back while its template is loading, the abandoned load still counts as current, so its failure or its result is applied alongside the newer load's. Late edits should stay with the examination they were typed for, and only the newest load should decide what the form shows.

The form edits an ExaminationCreateUpdateDto in place, and the parent can hand it a different instance at any time. Two kinds of work can outlive such a swap: a change callback from an input, and a template load still waiting on the service. Both have to answer the same question, namely which examination they belong to, and at present both answer it by looking at the Dto property when they finish, with only the load remembering where it started.

The callbacks are the more serious half. Each one is a lambda such as value => Dto.HeartRate = value. The lambda captures the component, not the examination, so Dto is read when the callback runs. The value next to it, Dto.HeartRate, is read at render time. A field can therefore be drawn from one examination and report its change into another, and nothing in the lambda notices.

Take examination A with a HeartRate of 72 and examination B with 88. The user types 95 in A, and the input reports the change only after the parent has passed B. Today the assignment resolves Dto to B, so B ends up with 95 and A keeps 72. That is a wrong vital sign on one record and a lost one on the other. With the instance captured when the form is rendered, A gets 95 and B keeps 88.

The same applies to CustomVitalValues and SectionFieldValues, with a larger effect. Those callbacks replace a whole dictionary, so one late call puts every custom vital or every section answer of A into B. All eight vitals callbacks and the section callback need the captured instance. I also read the displayed values from it, so that one render never mixes two examinations, and I pass it to EncounterVitals for the same reason.

Capturing alone is not quite enough. If a new examination becomes ready without the form leaving the screen in between, Blazor matches the old MudStack with the new one and keeps the child components. Those children then receive the new callbacks as parameters, and a change still pending inside VitalSigns goes out through the new callback, into B again. The strip has a similar weakness, because a retained EncounterVitals simply has its Dto parameter replaced.

So the form needs an identity of its own for each examination. A key on the MudStack that changes with every load makes Blazor discard the old subtree and build a fresh one. The discarded children keep the parameters they were last given, so anything they still report goes to the examination they were showing. The cost is that transient state inside the children, such as focus, does not carry over to the next examination, which seems right to me.

The load half fails in a narrower case. A load remembers its target and, after the await, checks ReferenceEquals(target, Dto). That catches a move from A to B. It does not catch a move from A to B and back to A, because the reference matches again although a second load for A has started. Both loads for A then pass as current, and the same comparison guards the catch block.

Suppose the first load for A fails after the parent has returned to A. Today target and Dto are the same object, so _error receives the exception message even though a newer load is still running. That newer load clears _error only when it starts, which has already happened, so the alert probably stays up even if the template then arrives. In the opposite order, a successful abandoned load probably shows the form early, and the newer one then replaces it under the user's hands.

Numbering the loads settles this. Each new load increments _loadNumber and keeps its own value, and it is current only while the two agree. In the A, B, A sequence the loads are 1, 2 and 3. When load 1 fails, it compares 1 with 3 and leaves _error alone, and when load 2 returns it stops before touching anything. Only load 3 gets through. For a plain move from A to B, load 1 sees 2 and stops, just as the reference check makes it stop today.

Cancelling the older request is the other obvious route, but the calls through Gate take no token here, and a cancelled call would still need a check after the await. The number also serves well as the key for the form. Keying on the examination object itself would depend on how that type defines equality, and two blank examinations might compare equal if it compares by value. An integer that moves on with each load has no such doubt.

The increment belongs next to the capture of target, after the early return for an unchanged instance. A parent that re-renders with the same object must not get a new number, or the inputs would be rebuilt in the middle of typing. ExaminationForm reads IsReady from this component, and the property keeps its name and type; IsReady is still set to false when a load starts. Late edits to an examination the parent has already dropped go to that object and are harmless.

A test should render the form with A, keep hold of its HeartRateChanged callback, pass B, invoke the callback with 95, and expect A to hold 95 and B its 88. The section dictionary deserves the same check. A second test should hold the loads open, pass A, B and A again, fail the first, complete the last, and expect the form without an alert. A third should re-render with the same instance and confirm that the child components survive.

@@ -56,6 +56,12 @@
     /// when the parent passes a new object.
     /// </summary>
     private ExaminationCreateUpdateDto? _loadedDto;
+    /// <summary>
+    /// Number of the newest load. A load holding a lower number has been superseded, even when the
+    /// parent has since returned to the Dto it was started for. Also keys the rendered form, so
+    /// child components are never carried over from one Dto to the next.
+    /// </summary>
+    private int _loadNumber;
     private string? _error;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,7 +89,14 @@
             return;
         }
 
+        // The callbacks below hold on to the instance they were rendered for, so an edit reported
+        // after the parent has switched examinations still lands on the one it was typed into.
+        var dto = Dto;
+
         builder.OpenComponent<MudStack>(6);
+        // A new key per load gives each examination fresh inputs; reused ones would send a pending
+        // edit through the callbacks of the next examination.
+        builder.SetKey(_loadNumber);
         builder.AddComponentParameter(7, nameof(MudStack.Spacing), 4);
         builder.AddComponentParameter(8, nameof(MudStack.ChildContent), (RenderFragment)(stack =>
         {
@@ -92,10 +105,10 @@
             if (UseVitalsStrip)
             {
                 stack.OpenComponent<EncounterVitals>(9);
-                stack.AddComponentParameter(10, "Dto", Dto);
+                stack.AddComponentParameter(10, "Dto", dto);
                 stack.AddComponentParameter(11, "Config", _content.Vitals);
                 stack.AddComponentParameter(12, "History", History);
-                stack.AddComponentParameter(13, "PatientId", Dto.PatientId);
+                stack.AddComponentParameter(13, "PatientId", dto.PatientId);
                 stack.CloseComponent();
             }
             else
@@ -103,30 +116,30 @@
                 stack.OpenComponent<VitalSigns>(14);
                 stack.AddComponentParameter(15, "Config", _content.Vitals);
                 stack.AddComponentParameter(16, "ShowAdditionalVitals", ShowAdditionalVitals);
-                stack.AddComponentParameter(17, "HeartRate", Dto.HeartRate);
+                stack.AddComponentParameter(17, "HeartRate", dto.HeartRate);
                 stack.AddComponentParameter(18, "HeartRateChanged",
-                    EventCallback.Factory.Create<double>(this, value => Dto.HeartRate = value));
-                stack.AddComponentParameter(19, "SpO2", Dto.SpO2);
+                    EventCallback.Factory.Create<double>(this, value => dto.HeartRate = value));
+                stack.AddComponentParameter(19, "SpO2", dto.SpO2);
                 stack.AddComponentParameter(20, "SpO2Changed",
-                    EventCallback.Factory.Create<double>(this, value => Dto.SpO2 = value));
-                stack.AddComponentParameter(21, "Temperature", Dto.Temperature);
+                    EventCallback.Factory.Create<double>(this, value => dto.SpO2 = value));
+                stack.AddComponentParameter(21, "Temperature", dto.Temperature);
                 stack.AddComponentParameter(22, "TemperatureChanged",
-                    EventCallback.Factory.Create<double>(this, value => Dto.Temperature = value));
-                stack.AddComponentParameter(23, "Weight", Dto.Weight);
+                    EventCallback.Factory.Create<double>(this, value => dto.Temperature = value));
+                stack.AddComponentParameter(23, "Weight", dto.Weight);
                 stack.AddComponentParameter(24, "WeightChanged",
-                    EventCallback.Factory.Create<double>(this, value => Dto.Weight = value));
-                stack.AddComponentParameter(25, "RespiratoryRate", Dto.RespiratoryRate);
+                    EventCallback.Factory.Create<double>(this, value => dto.Weight = value));
+                stack.AddComponentParameter(25, "RespiratoryRate", dto.RespiratoryRate);
                 stack.AddComponentParameter(26, "RespiratoryRateChanged",
-                    EventCallback.Factory.Create<double>(this, value => Dto.RespiratoryRate = value));
-                stack.AddComponentParameter(27, "BloodPressureHigh", Dto.BloodPressureHigh);
+                    EventCallback.Factory.Create<double>(this, value => dto.RespiratoryRate = value));
+                stack.AddComponentParameter(27, "BloodPressureHigh", dto.BloodPressureHigh);
                 stack.AddComponentParameter(28, "BloodPressureHighChanged",
-                    EventCallback.Factory.Create<double>(this, value => Dto.BloodPressureHigh = value));
-                stack.AddComponentParameter(29, "BloodPressureLow", Dto.BloodPressureLow);
+                    EventCallback.Factory.Create<double>(this, value => dto.BloodPressureHigh = value));
+                stack.AddComponentParameter(29, "BloodPressureLow", dto.BloodPressureLow);
                 stack.AddComponentParameter(30, "BloodPressureLowChanged",
-                    EventCallback.Factory.Create<double>(this, value => Dto.BloodPressureLow = value));
-                stack.AddComponentParameter(31, "CustomVitalValues", Dto.CustomVitalValues);
+                    EventCallback.Factory.Create<double>(this, value => dto.BloodPressureLow = value));
+                stack.AddComponentParameter(31, "CustomVitalValues", dto.CustomVitalValues);
                 stack.AddComponentParameter(32, "CustomVitalValuesChanged",
-                    EventCallback.Factory.Create<Dictionary<string, double>>(this, value => Dto.CustomVitalValues = value));
+                    EventCallback.Factory.Create<Dictionary<string, double>>(this, value => dto.CustomVitalValues = value));
                 stack.CloseComponent();
             }
 
@@ -136,9 +149,9 @@
             {
                 stack.OpenComponent<DynamicSectionRenderer>(33);
                 stack.AddComponentParameter(34, "Section", section);
-                stack.AddComponentParameter(35, "Values", Dto.SectionFieldValues);
+                stack.AddComponentParameter(35, "Values", dto.SectionFieldValues);
                 stack.AddComponentParameter(36, "ValuesChanged",
-                    EventCallback.Factory.Create<Dictionary<string, string>>(this, value => Dto.SectionFieldValues = value));
+                    EventCallback.Factory.Create<Dictionary<string, string>>(this, value => dto.SectionFieldValues = value));
                 // Keying by section name lets Blazor match renderer instances across re-renders;
                 // two sections with the same name would give sibling keys that collide.
                 stack.SetKey(section.Name);
@@ -158,9 +171,12 @@
         }
 
         _loadedDto = Dto;
-        // Captured so that, after each await, a comparison with Dto shows whether a newer instance
-        // arrived meanwhile.
+        // The load works on the instance it was started for, whatever Dto refers to later.
         var target = Dto;
+        // Captured so that, after each await, a comparison with _loadNumber shows whether a newer
+        // load has started meanwhile. Comparing target with Dto would miss a parent that switched
+        // away and back again.
+        var loadNumber = ++_loadNumber;
         IsReady = false;
         _error = null;
         // Resetting content, readiness and error first makes the form show the progress bar while
@@ -177,9 +193,9 @@
                 ExaminationTemplateDto? template = target.ExaminationTemplateId is Guid id
                     ? await Gate.RunAsync(() => clinicProfileService.GetExaminationTemplateByIdAsync(id))
                     : await Gate.RunAsync(() => clinicProfileService.GetActiveExaminationTemplateAsync());
-                // A stale load stops here without touching state, leaving the newer call in charge
-                // of it.
-                if (!ReferenceEquals(target, Dto))
+                // A superseded load stops here without touching state, leaving the newest call in
+                // charge of it.
+                if (loadNumber != _loadNumber)
                 {
                     return;
                 }
@@ -210,7 +226,7 @@
         catch (Exception ex)
         {
             // Failures from a stale load are ignored so they cannot mask the current Dto's state.
-            if (ReferenceEquals(target, Dto))
+            if (loadNumber == _loadNumber)
             {
                 _error = ex.Message;
             }
